The event callback interfaces come in four shapes, and each shape exists under several separate names. An object that should receive events from several places has to name every one of those interfaces itself, even though a single set of methods serves them all. Leaving one out makes the object unusable there. A handler should be able to state once that it covers a whole shape, including any smaller shapes its methods already satisfy, and then be accepted wherever any of those interfaces is expected. Existing handlers and the existing interfaces must keep working exactly as they do.

The header comment states the awkwardness itself: same-shaped interfaces are still distinct types in C#, so an object can only be passed as one of them if it implements that exact interface. The comment on the third status interface repeats the point, saying that an IStatusEvents1 implementer does not satisfy it without naming it too. So the repetition is known and documented, but nothing helps a class that wants to serve more than one of these interfaces.

What that means for an implementer is a long base list. A class with one public FireError and one public FireStatus already has every method that the six status interfaces ask for, yet it has to name all six to be accepted as all six. For the connection shape the list is fifteen names long. The methods are not the burden, since one public method can implement the same signature in many interfaces. The burden is the list, and a missing name only shows up where the object is passed or cast.

I want one extra interface per shape that extends every numbered interface of that shape. A class names the gathering interface, writes its public methods once, and is convertible to all of them. I call them IErrorEventsAll, IStatusEventsAll, IPacketEventsAll and IConnectionEventsAll, so they sit beside the numbered names and say what they cover.

The obvious alternative is the reverse direction: one common base per shape, with the numbered interfaces extending it. I reject that because it changes the contract of interfaces that classes probably implement already. A class that implements a numbered interface explicitly, member by member, would suddenly owe an implementation of the new base and stop compiling. It would also not solve the problem, because an object typed as the base is still not an IStatusEvents3. Extending downwards from the numbered interfaces leaves each of them untouched.

Another option is a set of forwarding classes that wrap one handler and present it as another interface. For the error shape that would be easy, since those interfaces consist of FireError alone. The others extend nn, so a wrapper would also have to supply whatever nn asks for, and each wrapper would give the receiver a different object identity. An interface that simply inherits avoids both issues: whatever nn requires remains the job of the class that implements it, just as it is today.

The shapes also nest, and I want to use that. The status and packet shapes both contain FireError, and the connection shape contains everything in the other three. So IStatusEventsAll and IPacketEventsAll also extend IErrorEventsAll, and IConnectionEventsAll extends the status and packet gatherings. A full connection handler can then be handed to an error-only consumer without any more names. The reverse stays impossible, and rightly so: a packet handler has no FireStatus and must not pass as a status handler.

There is one language trap here. If the gathering interface had an empty body, FireError would be inherited from several unrelated interfaces, and calling it through a variable of the gathering type would be ambiguous and fail to compile. I therefore redeclare each member with the new modifier. That hides the inherited versions for lookup, makes the hiding intentional rather than a warning, and gives callers who hold the gathering type one clear member to call.

Redeclaring does not add work for an ordinary implementer. A public void FireError(int, string) satisfies the redeclared member and every inherited one together. It is different for explicit implementation: writing only the member of IStatusEventsAll explicitly would leave the members of the numbered interfaces unimplemented, and the compiler would reject the class. The doc comment on IErrorEventsAll should say that public methods are the intended way, because that is the one rule a user of these interfaces has to know.

Take a class that names only IErrorEvents1 and has a public FireError. With the present declarations, the test handler is IErrorEvents3 gives false, and passing the object to a parameter of type IErrorEvents3 does not compile. If the same class names IErrorEventsAll, the test gives true and the pass compiles. Calling FireError(7, "timeout") through either IErrorEvents1 or IErrorEvents3 then reaches the same method with 7 and "timeout".

For the nested case, take a class that names IConnectionEventsAll and has the six public methods. It converts to IStatusEvents6, and FireStatus("ready") through that type lands in its single FireStatus. It converts to IPacketEvents8 as well, and a three-byte array passed to FireDataPacketIn arrives as the same array reference, since nothing copies or forwards in between. A class that still names only IConnectionEvents15 gets none of this and behaves as it does today, which is the compatibility I want.

One edge case concerns overloads. If some method or constructor is overloaded on two of the numbered interfaces, passing a handler typed as a gathering interface could be ambiguous, since it converts to both equally well. That can only affect a handler that opts in, and a cast to the intended interface settles it. I have not checked whether such overloads exist elsewhere in the program, so this still has to be looked at before handlers are switched over.

The nn question needs care in the wording. The error-only interfaces do not inherit nn, and IErrorEventsAll must not either, otherwise a plain error handler would gain an obligation that it does not have now. The other three receive nn through the interfaces they extend, so I do not repeat it in their base lists. nn arriving by many paths is still a single interface, so this causes no ambiguity.

Several comments need to move with this. The header should explain the gathering interfaces and remind the next maintainer that a new numbered interface belongs in the matching list, because nothing enforces that. The IErrorEvents1 summary should mention IErrorEventsAll when it speaks of nn. The status comment should offer IStatusEventsAll as the other way to satisfy both interfaces. IPacketEvents8 calls itself the last packet-shaped interface, which stops being true once IPacketEventsAll follows it, so it becomes the last numbered one.

A test should mostly pin down conversions. One small handler per gathering interface, with only public methods plus whatever nn requires, should be assignable to every numbered interface of its shape and of the smaller shapes inside it, and a call through each should reach the same method with the same arguments. It should also call every member through the gathering type itself, because that stops compiling if a redeclaration is ever dropped. A last check that a packet handler is not an IStatusEvents1 keeps the nesting from growing too generous.

@@ -5,7 +5,11 @@
  * FireDataPacketOut with a byte array. The members fall into four shapes: error only, status,
  * packet and the full connection set. Each shape appears under several names, and all but the
  * IErrorEvents interfaces extend nn. In C# same-shaped interfaces are still distinct types, so an
- * object can only be passed as one of them if it implements that exact interface.
+ * object can only be passed as one of them if it implements that exact interface, either by naming
+ * it or by naming an interface that extends it. For that purpose each shape also has one interface
+ * whose name ends in All. It extends every numbered interface of its shape and of the smaller
+ * shapes contained in it, so a handler that names it can be passed as any of them. A new numbered
+ * interface has to be listed in the All interface of its shape as well; nothing checks this.
  */
 namespace ibc160Q {
 	using System.Windows.Forms;
@@ -13,7 +17,8 @@
 
 	/// <summary>
 	/// Error-only shape shared by IErrorEvents1 through IErrorEvents5; unlike the rest of the file
-	/// these do not inherit nn.
+	/// these do not inherit nn. IErrorEventsAll gathers the five under one name and does not
+	/// inherit nn either.
 	/// </summary>
 	internal interface IErrorEvents1 {
 		void FireError(int p0,string p1);
@@ -168,7 +173,8 @@
 
 	/// <summary>
 	/// Third status-shaped interface; its members match IStatusEvents1, but an IStatusEvents1
-	/// implementer does not satisfy it without naming it too.
+	/// implementer does not satisfy it without naming it too, or naming IStatusEventsAll, which
+	/// covers both.
 	/// </summary>
 	internal interface IStatusEvents3 : nn {
 		void FireError(int p0,string p1);
@@ -230,6 +236,28 @@
 		void FireError(int p0,string p1);
 	}
 
+	/// <summary>
+	/// All error-only interfaces under one name: a handler that implements this can be passed as
+	/// any of IErrorEvents1 through IErrorEvents5. Like them it does not extend nn.
+	/// </summary>
+	/// <remarks>
+	/// Implement the members of the All interfaces as public methods. One public method then serves
+	/// every inherited interface at once, whereas an explicit implementation would have to be
+	/// written again for each of them.
+	/// </remarks>
+	internal interface IErrorEventsAll :
+		IErrorEvents1,
+		IErrorEvents2,
+		IErrorEvents3,
+		IErrorEvents4,
+		IErrorEvents5 {
+		/// <summary>
+		/// Declared again so that a call through this interface is not ambiguous between the
+		/// inherited members of the same name; the other All interfaces do the same.
+		/// </summary>
+		new void FireError(int p0,string p1);
+	}
+
 	internal interface IStatusEvents5 : nn {
 		void FireError(int p0,string p1);
 		void FireStatus(string p0);
@@ -258,6 +286,23 @@
 		void FireStatus(string p0);
 	}
 
+	/// <summary>
+	/// All status interfaces under one name: a handler that implements this can be passed as any of
+	/// IStatusEvents1 through IStatusEvents6. The status shape contains the error-only shape, so it
+	/// can be passed as any of the error interfaces too.
+	/// </summary>
+	internal interface IStatusEventsAll :
+		IErrorEventsAll,
+		IStatusEvents1,
+		IStatusEvents2,
+		IStatusEvents3,
+		IStatusEvents4,
+		IStatusEvents5,
+		IStatusEvents6 {
+		new void FireError(int p0,string p1);
+		new void FireStatus(string p0);
+	}
+
 	internal interface IConnectionEvents15 : nn {
 		void FireError(int p0,string p1);
 		void FireDataPacketIn(byte[] p0);
@@ -267,6 +312,41 @@
 		void FireStatus(string p0);
 	}
 
+	/// <summary>
+	/// All connection interfaces under one name: a handler that implements this can be passed as any
+	/// of IConnectionEvents1 through IConnectionEvents15. The connection shape contains the other
+	/// three shapes, so the handler can also be passed as any status, packet or error interface.
+	/// </summary>
+	/// <remarks>
+	/// The reverse does not hold: a handler for one of the smaller shapes lacks some of these six
+	/// callbacks and cannot be passed as a connection interface.
+	/// </remarks>
+	internal interface IConnectionEventsAll :
+		IStatusEventsAll,
+		IPacketEventsAll,
+		IConnectionEvents1,
+		IConnectionEvents2,
+		IConnectionEvents3,
+		IConnectionEvents4,
+		IConnectionEvents5,
+		IConnectionEvents6,
+		IConnectionEvents7,
+		IConnectionEvents8,
+		IConnectionEvents9,
+		IConnectionEvents10,
+		IConnectionEvents11,
+		IConnectionEvents12,
+		IConnectionEvents13,
+		IConnectionEvents14,
+		IConnectionEvents15 {
+		new void FireError(int p0,string p1);
+		new void FireConnected(int p0,string p1);
+		new void FireDisconnected(int p0,string p1);
+		new void FireStatus(string p0);
+		new void FireDataPacketIn(byte[] p0);
+		new void FireDataPacketOut(byte[] p0);
+	}
+
 	internal interface IPacketEvents7 : nn {
 		void FireError(int p0,string p1);
 		void FireDataPacketIn(byte[] p0);
@@ -274,13 +354,33 @@
 	}
 
 	/// <summary>
-	/// Last packet-shaped interface, with the same three members as IPacketEvents1 and the other
+	/// Last numbered packet interface, with the same three members as IPacketEvents1 and the other
 	/// packet interfaces.
 	/// </summary>
 	internal interface IPacketEvents8 : nn {
 		void FireError(int p0,string p1);
 		void FireDataPacketIn(byte[] p0);
 		void FireDataPacketOut(byte[] p0);
+	}
+
+	/// <summary>
+	/// All packet interfaces under one name: a handler that implements this can be passed as any of
+	/// IPacketEvents1 through IPacketEvents8. The packet shape contains the error-only shape, so it
+	/// can be passed as any of the error interfaces too, but not as a status interface.
+	/// </summary>
+	internal interface IPacketEventsAll :
+		IErrorEventsAll,
+		IPacketEvents1,
+		IPacketEvents2,
+		IPacketEvents3,
+		IPacketEvents4,
+		IPacketEvents5,
+		IPacketEvents6,
+		IPacketEvents7,
+		IPacketEvents8 {
+		new void FireError(int p0,string p1);
+		new void FireDataPacketIn(byte[] p0);
+		new void FireDataPacketOut(byte[] p0);
 	}
 
 	/// <summary>
